The success status from DELIM_FILE_IN_to_DB_OUT overstates the inserts. Every line that reaches the insert stage is counted as inserted, even when none of its mapped columns has a value and so no INSERT is built or run. For such a line, the SQL log also repeats whatever statement text an earlier line left behind, as if it had run again. A blank line, such as a trailing empty line, is mapped too and can insert a row made only of default values. Blank lines should be ignored. A line that produces no statement should be neither logged nor counted.

Each line that is not skipped and whose UPDATE did not report affected rows goes into the insert branch. That happens when no key column had a value or the UPDATE matched nothing. Inside the branch, every dialect checks that strSQLNames is not empty before building an INSERT into strSQLA. After that guarded block, the branch always logs strSQLA, logs "Aff" with stAffected, and increments InsAff. None of those three steps looks at whether a statement was built on this line.

strSQLA is not cleared per line. The clean-out block at the top of the loop resets the names, values, SET list, key filter and KeyFound, but not the statement text. So when a line reaches the insert branch with strSQLNames empty, strSQLA still holds the last statement built, usually the previous line's INSERT. The log then shows that text followed by "Aff0", and InsAff goes up by one. The reader of the status string and the reader of the log are both told a row was inserted when nothing was sent to the target.

The second source of bogus rows is blank lines. A trailing empty line in the file is read as a record. Splitting "" gives a single empty field. Mappings that take the first source column then get an empty value, but mappings that rely on DFVD keep their default. Those defaults become columns, and an INSERT is built and run. For example, with a GMAP row giving STATUS the default "ACTIVE" and another taking column one, a file of two data lines plus an empty last line reports "Processed 3 inserted records". The third record is a row holding only STATUS = 'ACTIVE'. With the change, the empty line is passed over before any mapping runs, and the report says 2.

Now take a line like " , " with comma delimiter where no mapping has a default. The source values are trimmed to empty, so strSQLNames stays "" and nothing is built. Today the log repeats the previous line's INSERT with "Aff0", and InsAff counts it. With the change, strSQLA is set to "" on entry to the insert branch. Because it is still empty after the guarded building block, the line is neither logged nor counted, and the UpdAff else branch is not involved either.

I clear strSQLA at the start of the insert branch rather than in the per-line clean-out, because that keeps the UPDATE text intact for the update logging that happens just before. A line with a key value always has a non-empty strSQLNames, since the key column is added to the names in the same step that sets KeyFound. So whenever an UPDATE was built on this line and matched nothing, the insert branch builds its own INSERT and overwrites strSQLA anyway. The emptiness test on strSQLA is therefore an exact signal that no INSERT was built on this line. I prefer it to repeating the strSQLNames test for each dialect.

DB2 keeps its current behaviour. Its INSERT text is built but not executed, and it is logged and counted exactly as before whenever it is built. Only the no-column case changes there too. The success message keeps its wording and shape, so callers that check the "S" prefix are unaffected. Only the numbers in it can be lower.

For blank lines I use string.IsNullOrWhiteSpace, so a line of spaces is also ignored. One deliberate consequence is that with a tab delimiter, a line made only of tabs counts as blank. That is a record of nothing but empty fields, and treating it as no data is the intent. A line of commas with a comma delimiter is not blank and still goes through mapping. It then falls under the no-statement rule unless defaults produce columns. Lines whose mapped values come out as SKIP are untouched, and the file move at the end still happens once every line has been read.

I also correct the comments that describe the counters and the loop, since they now say InsAff counts every line reaching the insert branch and that every line is a record. A test should pin down four cases: a trailing empty line adds no row and no count; a data line followed by a line whose fields are all empty and undefaulted reports one insert; the log holds one INSERT, not two; and a keyed line whose UPDATE matches nothing is still inserted and counted.

@@ -65,8 +65,10 @@
             string SFTPUsername = "", SFTPPassword = "", SFTPSDirectory = "";
            
             string BagUsed = "";
-            // UpdAff counts lines whose UPDATE reported affected rows; InsAff counts lines that
-            // went to the insert branch. Both appear in the success message.
+            // UpdAff counts lines whose UPDATE reported affected rows; InsAff counts lines for
+            // which the insert branch built an INSERT statement. Lines that reach that branch
+            // with no non-empty column build nothing and are counted in neither. Both appear in
+            // the success message.
             int UpdAff = 0, InsAff = 0;
             // Target column names whose STRU row has IKEY "X"; compared later against upper-cased
             // FLDD values, so they must be stored in upper case to match.
@@ -271,10 +273,13 @@
                         
                         string line;
                
-                        // Every line is treated as a record; there is no header skipping, so a
-                        // header line is mapped and written like data.
+                        // Every line that carries text is treated as a record; there is no header
+                        // skipping, so a header line is mapped and written like data. Blank lines,
+                        // such as a trailing empty line, are passed over before any mapping runs,
+                        // so defaults alone never produce a row for them and they are not counted.
                         while ((line = file.ReadLine()) != null)
                         {
+                            if (string.IsNullOrWhiteSpace(line)) { continue; }
                             bool isSkip = false;
                             // DELI holds the delimiter as a numeric character code, e.g. "44"
                             // gives ',' and "9" gives a tab. A non-numeric DELI throws here and
@@ -460,6 +465,9 @@
                             // matched no rows. An insert needs at least one non-empty column.
                             if (stAffected == 0 && isSkip == false)
                             {
+                                // Clear the statement text so that a line without columns does not
+                                // log the statement left over from this or an earlier line.
+                                strSQLA = "";
                                 if (typeType == "mySQL" && strSQLNames != "")
                                 {
                                     strSQLA = "INSERT INTO `" + strOBTable + "` (" + strSQLNames.Substring(1) + ") ";
@@ -490,9 +498,14 @@
                                         strSQLA = strSQLA + "VALUES (" + strSQLVals.Substring(1).Trim() + ") ";
                                     }
                                 }
-                                Logfileout("TranslationSQL.txt", strSQLA);
-                                Logfileout("TranslationSQL.txt", "Aff" + stAffected.ToString());
-                                InsAff++;
+                                // strSQLA is still empty only when no column had a value, so no
+                                // INSERT was built or run; such a line is neither logged nor counted.
+                                if (strSQLA != "")
+                                {
+                                    Logfileout("TranslationSQL.txt", strSQLA);
+                                    Logfileout("TranslationSQL.txt", "Aff" + stAffected.ToString());
+                                    InsAff++;
+                                }
                             }
                             else
                             {
